What is known about an island location is spread over three mechanisms. Its asset names come from the enum's integer value, whether it may follow another spot comes from whether that integer is odd or even, and its map marker comes from a separate switch. Reordering the locations breaks names and walk order, and a location without a marker silently lands on a default point. Describe each location in one place, independent of declaration order. Existing locations must keep their names, markers, walk rule and stored history. A location with no description, including an unknown number in stored history, should fail clearly when used.

The integer behind each IslandLocation does two unrelated jobs today. The name properties cast it and append it to a prefix, so Cave gives "wrapvideo_2", and GetPossibleIslandLocations takes it modulo 2 to decide where the walk may go next. A third fact, the marker position, is held in a switch with one case per location. Nothing ties these together except the order in which the enum members happen to be declared, and the comment above the enum has to warn people about it.

That makes the most natural maintenance step risky. Inserting a location in the middle of the enum shifts every later integer by one, which points the later spots at other videos, backgrounds and icons, and also swaps their parity. Adding one at the end forces its parity, whatever its real place on the map. And if the new member gets no case in GetPointForIslandLocation, the method returns the initial new Point(), so the marker is drawn somewhere meaningless without any complaint.

So I want one table with one entry per location, holding the number used in asset names, the side of the map, and the two marker coordinates. The name properties, the selection rule and the marker method all read from it. The enum then only identifies a location and supplies the name that is persisted. Someone adding a spot writes one member and one entry, and every fact that has to be decided sits on that single line.

The parity rule needs a proper name before it can go in a table. The comment beside it says only up/down switching is allowed, not left/right, but the marker coordinates tell a different story. Seashore, Cave, Forest, GoblinRock and CoralReef, the even values, have X between 378 and 675. Lighthouse, Snowy, IceCrevasse, Ruins and Finale, the odd ones, have X between 34 and 229. Requiring different parity therefore means crossing between the right and left halves of the map, so I call the fact a side, with the values Left and Right, and correct the comment.

I considered deriving the side from the marker's X, since the two groups separate cleanly. I decide against it because it would merely replace one hidden coupling with another: nudging a marker to suit the artwork could then change the walk. Pinning explicit integers onto the enum members is a smaller alternative, and it would protect the asset names, but the walk rule would still hang on odd and even numbers and the markers would still live in their own switch.

For the asset number I write the values the enum yields now, 0 for Seashore through 9 for Finale. They look redundant next to the member order, but that is the point: they are the numbers in the asset names and should stay put when the enum moves. The prefixes do not change, and an int is appended to a string exactly as before, so the resulting names are identical.

There is one more dependency on order that is easy to miss. The _previousLocation field has no initialiser, so until something assigns it, it holds the enum's zero value, and that is Seashore only because Seashore comes first. If I claim that the order no longer matters to these facts, that has to be spelled out, so the field starts explicitly at IslandLocation.Seashore. At present this gives the same value.

The marker table holds plain X and Y integers rather than ready-made Point objects. Today each read of a marker property builds a new Point, whereas a shared static instance would be handed to every caller. The island walk assigns these points to graphics and calls Add on the previous one with an offset of 61.5 in each direction. Whether Add alters its receiver is something I would have to check in the Point type, so I keep building a fresh Point per call and the question never arises. Passing integers also selects the same constructor as now.

Take a walk standing at Seashore with nothing else visited. Under the present rule the value 0 is even, so the candidates are Lighthouse, Snowy, IceCrevasse and Ruins. With sides, Seashore is on the right and the same four unvisited left-hand spots qualify, in the same order, with Finale still excluded by its own line. If IceCrevasse is chosen, the video name is "wrapvideo_5" and the marker is at 147, 74 both before and after, while the previous marker stays at 623, 224.

The other direction behaves the same way. With Seashore and Snowy visited and Snowy being left, the value 3 is odd, so Cave, Forest, GoblinRock and CoralReef remain today. Snowy is on the left in the table, and the unvisited right-hand locations are those same four. Keeping the order of the candidates matters because the random choice presumably indexes into this list, so I only swap the condition and leave the rest of the query alone.

The case where every location on the needed side has been visited is untouched in behaviour. History is still cut back and the choice retried, and since each side has at least four entries besides Finale, the retry still finds something. The comments there and in PickNextLocation speak of parity, and they would be wrong afterwards, so they need to talk about sides instead.

A missing description is the one deliberate difference. GetDetails throws an InvalidOperationException naming the location when the table has no entry. For a freshly added member this shows up as soon as a selection considers it, because the rule looks up the side of every unvisited candidate. That is much earlier than someone noticing a marker at a default position, and it is a clearer message than a bare dictionary lookup would give.

The same applies to stored history, because Enum.Parse accepts numeric text as well as names. An entry of "42" as the last one gives "wrapvideo_42" and a default Point today; afterwards, reading its name or marker, or picking the next spot from it, throws. The history is written as enum names, so such a number probably only comes from damaged data. I leave parsing itself alone, which means valid strings are read and written in the same format.

A test should pin the observable results rather than the table. Creating a LocationManager from each single location name and checking the three current asset names and the marker coordinates covers all ten entries. A factory stub returning chosen indexes can then walk from Seashore and confirm the candidates on each side, including the walk that runs out of left-hand spots. Finally, starting from "42" and reading a name should give the InvalidOperationException, and reading the same marker twice should give equal coordinates.

@@ -17,18 +17,17 @@
     public class LocationManager
     {
         /// <summary>
-        /// Asset names use the enum's integer value, so Cave yields "wrapvideo_2". Reordering
-        /// IslandLocation changes every derived name.
+        /// Asset names use the asset number listed in LocationTable, so Cave yields "wrapvideo_2".
         /// </summary>
-        public string CurrentLocationVideoName { get { return "wrapvideo_" + (int)_currentLocation; } }
+        public string CurrentLocationVideoName { get { return "wrapvideo_" + GetDetails(_currentLocation).AssetNumber; } }
 
-        public string CurrentLocationBackgroundName { get { return "wrapbg_" + (int)_currentLocation; } }
+        public string CurrentLocationBackgroundName { get { return "wrapbg_" + GetDetails(_currentLocation).AssetNumber; } }
         public Point CurrentLocationMapMarkerPoint { get { return GetPointForIslandLocation(_currentLocation); } }
-        public string CurrentLocationMapMarkerName { get { return "wrapicon_" + (int)_currentLocation; } }
+        public string CurrentLocationMapMarkerName { get { return "wrapicon_" + GetDetails(_currentLocation).AssetNumber; } }
 
-        public string PreviousLocationVideoName { get { return "wrapvideo_" + (int)_previousLocation; } }
+        public string PreviousLocationVideoName { get { return "wrapvideo_" + GetDetails(_previousLocation).AssetNumber; } }
         public Point PreviousLocationMapMarkerPoint { get { return GetPointForIslandLocation(_previousLocation); } }
-        public string PreviousLocationMapMarkerName { get { return "wrapicon_" + (int)_previousLocation; } }
+        public string PreviousLocationMapMarkerName { get { return "wrapicon_" + GetDetails(_previousLocation).AssetNumber; } }
 
         /// <summary>
         /// Emits enum names, for example "Seashore,Cave", which is the format the constructor
@@ -41,7 +40,7 @@
         private readonly IRandomFactory _randomFactory;
         private List<IslandLocation> _visitedLocations;
         private IslandLocation _currentLocation;
-        private IslandLocation _previousLocation;
+        private IslandLocation _previousLocation = IslandLocation.Seashore;
 
         /// <summary>
         /// An empty string starts a fresh walk at Seashore. Otherwise each comma-separated entry
@@ -71,7 +70,7 @@
         public void PickNextLocation()
         {
             // The previous location must be updated before choosing, because
-            // GetPossibleIslandLocations filters on _previousLocation's parity, which at this
+            // GetPossibleIslandLocations filters on the side of _previousLocation, which at this
             // point is the location being left.
             _previousLocation = _currentLocation;
             _currentLocation = GetRandomNextLocation();
@@ -91,9 +90,9 @@
         private IslandLocation GetRandomNextLocation()
         {
             var possibleLocations = GetPossibleIslandLocations();
-            // When every location of the needed parity has been visited, history is cut back to
+            // When every location on the needed side has been visited, history is cut back to
             // the current and previous locations, which inside PickNextLocation are the same
-            // value. The retry then offers every non-Finale location of the other parity, so the
+            // value. The retry then offers every non-Finale location on the other side, so the
             // list is not empty. The dropped history also disappears from UsedWraparoundsString.
             if (possibleLocations.Count <= 0) //Don't want an exception here - so reset the visited locations if we get in a bad situation
             {
@@ -109,14 +108,14 @@
                 .Cast<IslandLocation>() //Gets all locations
                 .Except(_visitedLocations) //Exclude visited locations
                 .Except(new[] { IslandLocation.Finale }) //Exclude the finale location when randomly selecting a spot
-                .Where(location => (int)location % 2 != (int)_previousLocation % 2) //Only allow switching up/down - not left/right
+                .Where(location => GetDetails(location).Side != GetDetails(_previousLocation).Side) //Only allow crossing to the other side of the map
                 .ToList();
         }
 
         /// <summary>
-        /// Member order sets the integer values used in asset names and in the parity rule, and the
-        /// member names are what gets persisted. Renaming or reordering members therefore breaks
-        /// stored strings and asset lookups.
+        /// The member names are what gets persisted, so renaming a member breaks stored strings.
+        /// Member order only decides the order in which candidates are listed. Every member needs
+        /// an entry in LocationTable.
         /// </summary>
         private enum IslandLocation
         {
@@ -133,47 +132,56 @@
         }
 
         /// <summary>
-        /// Returns fixed map-marker coordinates for each location. Every enum member has a case, so
-        /// the initial new Point() is only returned for a value outside the enum.
+        /// Everything fixed about each location: the number in its asset names, the side of the
+        /// map it is on, and the X and Y of its map marker.
+        /// </summary>
+        private static readonly Dictionary<IslandLocation, LocationDetails> LocationTable = new Dictionary<IslandLocation, LocationDetails>
+        {
+            { IslandLocation.Seashore, new LocationDetails(0, MapSide.Right, 623, 224) },
+            { IslandLocation.Lighthouse, new LocationDetails(1, MapSide.Left, 34, 2) },
+            { IslandLocation.Cave, new LocationDetails(2, MapSide.Right, 378, 107) },
+            { IslandLocation.Snowy, new LocationDetails(3, MapSide.Left, 229, 52) },
+            { IslandLocation.Forest, new LocationDetails(4, MapSide.Right, 422, 40) },
+            { IslandLocation.IceCrevasse, new LocationDetails(5, MapSide.Left, 147, 74) },
+            { IslandLocation.GoblinRock, new LocationDetails(6, MapSide.Right, 452, 0) },
+            { IslandLocation.Ruins, new LocationDetails(7, MapSide.Left, 151, 205) },
+            { IslandLocation.CoralReef, new LocationDetails(8, MapSide.Right, 675, -5) },
+            { IslandLocation.Finale, new LocationDetails(9, MapSide.Left, 113, 426) }
+        };
+
+        private enum MapSide { Left, Right }
+
+        private class LocationDetails
+        {
+            public readonly int AssetNumber;
+            public readonly MapSide Side;
+            public readonly int MarkerX;
+            public readonly int MarkerY;
+
+            public LocationDetails(int assetNumber, MapSide side, int markerX, int markerY)
+            {
+                AssetNumber = assetNumber;
+                Side = side;
+                MarkerX = markerX;
+                MarkerY = markerY;
+            }
+        }
+
+        private static LocationDetails GetDetails(IslandLocation location)
+        {
+            LocationDetails details;
+            if (!LocationTable.TryGetValue(location, out details))
+                throw new InvalidOperationException("No details are listed for island location " + location);
+            return details;
+        }
+
+        /// <summary>
+        /// Builds a new Point on every call, so changing a returned one cannot move the marker.
         /// </summary>
         private Point GetPointForIslandLocation(IslandLocation location)
         {
-            var point = new Point();
-            switch (location)
-            {
-                case IslandLocation.Seashore:
-                    point = new Point(623, 224);
-                    break;
-                case IslandLocation.Lighthouse:
-                    point = new Point(34, 2);
-                    break;
-                case IslandLocation.Cave:
-                    point = new Point(378, 107);
-                    break;
-                case IslandLocation.Snowy:
-                    point = new Point(229, 52);
-                    break;
-                case IslandLocation.Forest:
-                    point = new Point(422, 40);
-                    break;
-                case IslandLocation.IceCrevasse:
-                    point = new Point(147, 74);
-                    break;
-                case IslandLocation.GoblinRock:
-                    point = new Point(452, 0);
-                    break;
-                case IslandLocation.Ruins:
-                    point = new Point(151, 205);
-                    break;
-                case IslandLocation.CoralReef:
-                    point = new Point(675, -5);
-                    break;
-                case IslandLocation.Finale:
-                    point = new Point(113, 426);
-                    break;
-            }
-
-            return point;
+            var details = GetDetails(location);
+            return new Point(details.MarkerX, details.MarkerY);
         }
     }
 }
